A tile runner does its run and forgets everything. The caller cannot tell whether anything was painted at all, because a run that starts on active tiles without OverrideTiles, or on reserved tiles, may change nothing. The caller also cannot carry on from where the walker stopped. Tunnels and veins built from several runs have to guess a new start point and heading, so the pieces do not join.

Each run should report how many tiles it applied TileAction to. It should also keep its final position and heading, and the runner should offer a documented way to start a new run that continues the same path.

Today `Generate` is a void method, and the position and heading it walks with are local variables. `posX`, `posY`, `moveX` and `moveY` start from the arguments and change on every move, and `moveX` and `moveY` are clamped at the end of each pass. When the do/while stops, all of them are thrown away. The only trace of a run is whatever `TileAction` did to the tiles.

Whether `TileAction` fires at all depends on several things. The tile must not be `Reserved`. It must fall inside the ragged diamond. It must pass the `OverrideTiles || !Active` test. A caller painting into solid rock without override can get zero changes, and it has no way to know that short of counting inside its own lambda. The one known caller does exactly that with `changed++`, which shows the need.

The second gap is chaining. A long winding feature is most naturally made of several runs, each a little weaker or differently sized. Today every run has to be given a fresh integer start cell. A caller might pass the last cell, but it cannot know the last cell. The heading is randomized again by the short overload or must be made up for the long one. So consecutive runs form a bent or broken path, not one continuous walk.

I want both needs met from inside the runner. That is the only place that knows the true state. Every run will return the number of tiles `TileAction` was applied to. It will then store the final walker position and the final, already clamped heading in read-only properties: `LastX`, `LastY`, `LastSpeedX` and `LastSpeedY`. A `HasRun` flag says whether those values mean anything yet. A new `Continue(world, strength, steps)` method starts a run from that stored state.

The public `Generate` overloads take integer start cells, and the walker ends on a fractional position. Routing a continuation through `Generate` would cut the position to an int and put a small jump at every seam. So I move the body of the long overload into a private `Run` that takes the start as doubles. Both `Generate` overloads and `Continue` go through it. The integer signatures and their argument order stay as they are. The short overload still draws its random heading in the same order before handing over.

Changing the return type from void to int is safe for existing callers. The known call builds a runner inline and calls `Generate(world, 400, 600, 8, 10)` as a statement. That still compiles, and it still sees the same number of `TileAction` calls. The counter is bumped right after `TileAction` inside the `allowed` branch, so the returned value always equals the number of calls.

One alternative is to raise an event or take a callback for the end state. That adds ceremony for what is really the runner's own state. Another is to return a small result struct. That would break the void-to-int simplicity for callers who only want the count. Properties with private setters plus an int return keep the common case trivial.

Here is a worked example for that call. On the first pass `currStrength` is 8 × 10/10 = 8, and `innerSteps` drops to 9. The box spans x from 396 to 404 and y from 596 to 604, with the upper bound excluded by the `<` loops. The move loop runs once, because 8 > 0 and then −42 is not, so `innerSteps` falls to 8. The second pass uses 8 × 8/10 = 6.4. Today all of this returns nothing. After the change the same sequence of random draws produces the same tiles. The call returns the count of tiles touched, and `LastX`/`LastY` hold roughly 400 and 600 plus the accumulated moves. A following `Continue(world, 6, 8)` then starts exactly there, with the clamped `moveX`/`moveY` as its heading.

Edge cases matter. A continued run may start outside the world if the walker drifted off an edge. The existing `Math.Max(..., MinX)` and `Math.Min(..., MaxX)` bounds already keep the loops inside the world in that case, so no out-of-range index can happen. If the walker never comes near the world again, the run returns 0, which is now an honest signal to the caller. The stored position is deliberately not clamped to the world, so a later run continues the same trajectory. The documentation on `LastX` says so. `Continue` before any run has no state to resume from. Inventing a start would hide a caller mistake, so it throws `InvalidOperationException`. The state is written only after the loop completes. If `TileAction` throws partway through, the previous run's end state stays put and `HasRun` is not set by the failed run.

The file header describes the runner's behaviour, so it needs a sentence about the returned count and the ability to continue. The existing comments inside the loop stay true, because the loop's arithmetic does not change. I am not adding `[PrintValue]` to the new properties. They are outputs of a run rather than settings, and I am not sure how that attribute treats private setters.

A test should pin down several things. With `OverrideTiles = true` and a counting lambda, the returned value should equal the lambda's count for the same call. With `OverrideTiles = false` over tiles that are all active, the return should be 0. After a run, `HasRun` should be true and `LastSpeedX`/`LastSpeedY` should lie within −1 and 1. `Continue` on a fresh runner should throw. Two chained runs should leave `LastX`/`LastY` different from the first run's end whenever the second run moved at all.

@@ -3,6 +3,8 @@
  * inside a ragged diamond around it at each stop. The bounding box shrinks as steps run out, the
  * heading drifts randomly and is clamped, and already active tiles are left alone unless
  * OverrideTiles is set. TileAction must be assigned before Generate reaches a tile that qualifies.
+ * Every run returns how many tiles TileAction was applied to and remembers where the walker stopped
+ * and which way it was heading, so Continue can extend the same path with a further run.
  */
 using System;
 using TerrariaWorldGen.MapElements;
@@ -37,13 +39,50 @@
 		[PrintValue]
 		public int MinY { get; set; }
 
-		public void Generate(TerrariaWorld world, int startX, int startY, double strength, int steps) {
+		/// <summary>
+		/// True once Generate or Continue has completed at least one run with this runner.
+		/// </summary>
+		public bool HasRun { get; private set; }
+		/// <summary>
+		/// Walker position at the end of the last completed run. It is not clamped to the world,
+		/// so a continued run follows the same trajectory even after drifting past an edge.
+		/// </summary>
+		public double LastX { get; private set; }
+		public double LastY { get; private set; }
+		/// <summary>
+		/// Heading at the end of the last completed run, already limited to [-1, 1].
+		/// </summary>
+		public double LastSpeedX { get; private set; }
+		public double LastSpeedY { get; private set; }
+
+		/// <summary>
+		/// Runs from the given cell with a random heading and returns how many tiles were changed.
+		/// </summary>
+		public int Generate(TerrariaWorld world, int startX, int startY, double strength, int steps) {
 			double dirX = RandomExt.NextDouble(WorldGen.Random, -1, 1);
 			double dirY = RandomExt.NextDouble(WorldGen.Random, -1, 1);
-			Generate(world, startX, startY, strength, steps, dirX, dirY);
+			return Generate(world, startX, startY, strength, steps, dirX, dirY);
 		}
 
-		public void Generate(TerrariaWorld world, int startX, int startY, double strength, int steps, double speedX, double speedY) {
+		/// <summary>
+		/// Runs from the given cell with the given heading and returns how many tiles were changed.
+		/// </summary>
+		public int Generate(TerrariaWorld world, int startX, int startY, double strength, int steps, double speedX, double speedY) {
+			return Run(world, startX, startY, strength, steps, speedX, speedY);
+		}
+
+		/// <summary>
+		/// Starts a new run exactly where the previous one stopped, keeping its heading, and returns
+		/// how many tiles were changed.
+		/// </summary>
+		public int Continue(TerrariaWorld world, double strength, int steps) {
+			if (!HasRun) {
+				throw new InvalidOperationException("Continue needs a completed run to start from.");
+			}
+			return Run(world, LastX, LastY, strength, steps, LastSpeedX, LastSpeedY);
+		}
+
+		private int Run(TerrariaWorld world, double startX, double startY, double strength, int steps, double speedX, double speedY) {
 			double posX = startX;
 			double posY = startY;
 
@@ -52,6 +91,7 @@
 
 			double currStrength;
 			int innerSteps = steps;
+			int changed = 0;
 			do {
 				// With strength 10 and steps 5 the first pass uses 10, then innerSteps drops to 4,
 				// giving 8 on the next pass.
@@ -78,6 +118,7 @@
 
 							if (allowed) {
 								TileAction(world.Tiles[x, y]);
+								changed++;
 							}
 						}
 					}
@@ -95,6 +136,13 @@
 				moveX = MathUtil.Limit(moveX, -1, 1);
 				moveY = MathUtil.Limit(moveY, -1, 1);
 			} while (currStrength >0 && innerSteps >0);
+
+			LastX = posX;
+			LastY = posY;
+			LastSpeedX = moveX;
+			LastSpeedY = moveY;
+			HasRun = true;
+			return changed;
 		}
 
 	}
